The loan eligibility check can refuse a request on the very day its own warning gives as the first allowed date. The waiting period is counted from a moment that carries a time of day, while the warning shows only a date. A worker whose employment starts at 14:00 is therefore turned away on the morning of the first allowed day and told that the loan can be requested from that same day. A request should be accepted at any time on the first allowed day, for both hiring date and probation eligibility. Earlier days must still be refused with the same warnings.

checkLoanHiringAndProbationDate works out allowedLoanRequestDate by adding PeriodStartAfter days to a starting point and refuses the request when DateTimeUtil.utcNow() is less than that value. Both sides of the comparison are utcdatetime values, so the time of day takes part in the decision. The warning, however, passes DateTimeUtil.date(allowedLoanRequestDate) to strfmt, so the user is told a day and nothing about an hour. The rule that is enforced and the rule that is announced differ by up to almost a full day.

The hiring branch is where this really shows, because HcmEmployment.ValidFrom is a point in time and addDays moves it by whole days without touching the clock part. Take a ValidFrom of 1 March at 14:00 and a PeriodStartAfter of 90. The allowed moment is 30 May at 14:00. A request on 30 May at 09:00 is less than that, so it fails today, and the warning names 30 May as the date from which it is allowed. With calendar days compared, 30 May minus 30 May is 0, which is not below zero, so the request passes.

The lower side has to stay as strict as it is. With the same data, a request on 29 May at 23:00 fails now and must go on failing: the day difference is -1, so checkFailed still runs with the same label and the same three values. On 30 May at 15:00 the present comparison already accepts, and the new one accepts too. The only outcomes that change are those on the first allowed day before the clock time carried by the starting point.

The probation branch has the same comparison on a value built from ProbationEndDate. If that field holds a plain date, which is probably the case, the allowed moment falls at midnight and the two ways of comparing agree for every input. I still want both branches to follow one rule, since the second one depends on the field never carrying a time, and nothing in the branch says so. Leaving it on the old comparison would also leave two different meanings of too early in one method.

Instead of correcting the condition twice, I put the comparison and the warning into one private helper that both branches call. The branches differ only in the starting point and in the label, @MPL11022 against @MPL11023, so the helper takes the loan setup, the allowed moment and the label id. It looks the label up only when it has to warn, which is when the lookup happens now. The arguments to strfmt keep their order: loan type, waiting period, date.

For the comparison itself I take DateTimeUtil.date of both moments and subtract them with MinusHelper.Minus, testing for a result below zero. The alternative is to cut the time off the starting point before adding the days and keep comparing moments. That would work as well, but the correctness would then sit in how each branch prepares its value, and a third kind of eligibility could easily miss it. Comparing days at the point of decision also uses the very expression that the warning prints, so the two cannot drift apart.

The day boundary is the UTC one, because the current moment comes from utcNow and the displayed date is taken from the allowed moment without a time zone. I keep that deliberately. Moving to the user's or the company's time zone would change the date in the warning and is a separate decision. The method keeps its signature and its bool result, so the validation that chains it with ret && goes on working as it does now.

Tests should pin the hiring case with a ValidFrom that has a time in the afternoon: refused late on the day before, accepted in the morning of the first allowed day, accepted later that day. The refusal should also be checked for its label and its date. For probation eligibility, one case on the day before and one on the first allowed day are enough to show that nothing moves when the starting point is at midnight. A PeriodStartAfter of zero is worth a case as well, because a worker whose employment starts later today should then be accepted.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Returns false, after posting a warning, when the loan is requested too soon. Under
         /// HiringDate eligibility the count starts at the active employment's ValidFrom; under any
-        /// other setting it starts at the employee's probation end date.
+        /// other setting it starts at the employee's probation end date. The waiting period is
+        /// measured in calendar days, so the time of day of the starting point does not matter.
         /// </summary>
         private bool checkLoanHiringAndProbationDate(SDSLoanSetup _loanSetup)
         {
@@ -248,12 +249,7 @@
                 // date of day 90. Checking on day 60 fails.
                 utcdatetime allowedLoanRequestDate = DateTimeUtil.addDays(HcmEmployment.ValidFrom, _loanSetup.PeriodStartAfter);
          
-                if ( LessThanHelper.LessThan(DateTimeUtil.utcNow(), allowedLoanRequestDate) )
-                {
-                    // The warning shows the loan type, the waiting period in days and the first
-                    // date on which a request is allowed.
-                    ret = ret && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL11022"), new object[] { _loanSetup.LoanType, _loanSetup.PeriodStartAfter, DateTimeUtil.date(allowedLoanRequestDate) }));
-                }
+                ret = ret && checkLoanRequestDayReached(_loanSetup, allowedLoanRequestDate, "@MPL11022");
             }
             else
             {
@@ -264,10 +260,28 @@
 
                 utcdatetime allowedLoanRequestDate = DateTimeUtil.addDays(HcmEmploymentEmployee.ProbationEndDate, _loanSetup.PeriodStartAfter);
 
-                if ( LessThanHelper.LessThan(DateTimeUtil.utcNow(), allowedLoanRequestDate) )
-                {
-                    ret = ret && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL11023"), new object[] { _loanSetup.LoanType, _loanSetup.PeriodStartAfter, DateTimeUtil.date(allowedLoanRequestDate) }));
-                }
+                ret = ret && checkLoanRequestDayReached(_loanSetup, allowedLoanRequestDate, "@MPL11023");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false, after posting the warning with the given MPL label, when today is before
+        /// the day of _allowedLoanRequestDate. Any time on that day itself is accepted.
+        /// </summary>
+        private bool checkLoanRequestDayReached(SDSLoanSetup _loanSetup, utcdatetime _allowedLoanRequestDate, string _labelId)
+        {
+            bool         ret = true;
+
+            // Only the dates are compared, because the warning shows a date without a time. For
+            // example, an allowed moment of 14:00 on day 90 already accepts a request at 09:00 on
+            // day 90. Both dates are UTC dates.
+            if (MinusHelper.Minus(DateTimeUtil.date(DateTimeUtil.utcNow()), DateTimeUtil.date(_allowedLoanRequestDate)) < 0)
+            {
+                // The warning shows the loan type, the waiting period in days and the first
+                // date on which a request is allowed.
+                ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", _labelId), new object[] { _loanSetup.LoanType, _loanSetup.PeriodStartAfter, DateTimeUtil.date(_allowedLoanRequestDate) }));
             }
 
             return ret;
